The shared mapper gives too little to go on when its maps are wrong. Its maps ask for destination members to be checked, and the constructor's comment says an invalid configuration surfaces on first use, yet nothing runs that check, so an unfilled member silently keeps its default value. When mapping to a destination type from a plain object fails, there is also no record of which run-time type was passed. Write both problems to the standard trace output. Mapping results and the exceptions callers receive must stay as they are, and trace entries for failed mappings must not carry data values.

The static constructor builds a MapperConfiguration and calls CreateMapper on it in one expression, so only the finished IMapper is kept. The maps are registered with MemberList.Destination, and the comment above the tax-law map speaks of destination-member validation. But in AutoMapper that argument only says which members a check should look at; the check itself runs when AssertConfigurationIsValid is called, and nothing in the constructor calls it. The summary comment, which says that an invalid map configuration surfaces as a TypeInitializationException, is therefore only partly right: an exception thrown while the maps are built does that, an unmapped destination member does not.

The consequence is quiet data loss. Suppose ToDoDto gains a property with no counterpart on IToDo. Today the constructor finishes, Map returns a ToDoDto with that property at its default, and no message appears anywhere. With the check in place the result of the mapping is the same, but the first use of Mapper also writes a warning that starts with "Mapper configuration is not valid:" and carries AutoMapper's own account of the map and the unmapped member.

The obvious stricter choice is to let AssertConfigurationIsValid throw from the static constructor, which would make the old comment true. I decide against it. Callers map an appointment to AppointmentDto and then assign its AppointmentDetailDto member by a second Map call, so that member probably has no source on IAppointment and would be reported. Throwing would turn this harmless gap into a TypeInitializationException, and since a failed type initializer is not retried, every mapping in the AppDomain would fail along with it. A warning gives the maintainer the same information without that cost.

To run the check I need the configuration object, so it goes into a local variable first, and _mapper is assigned from it before the check runs. The registrations themselves do not change. The check catches Exception rather than only AutoMapper's configuration exception, because several faulty maps may arrive wrapped in an aggregate, depending on the library version, and nothing the check throws should escape from a static constructor. I write the whole exception out there: it describes types and members, and no source object exists yet whose values it could reveal.

The second gap is in the Map overload that takes a plain object and names only the destination. The callers in the data access classes use this form, passing interface-typed objects, lists and DTOs. AutoMapper chooses the map from the run-time type of the source, which the call site does not state. The exception goes up to the caller, and whether anyone records it depends on code I would have to check. So I trace the failure here, where the object is still at hand, and rethrow with a bare throw so the same exception continues upwards.

As an example, take Map<ToDoDto> called with a string. Today GetMapper().Map throws, since no such map is registered, and Mapper itself leaves no record. With the change the same exception reaches the caller, and an error entry beginning "Mapping System.String to" precedes it, followed by the full name of ToDoDto, the type of the exception and the type of its innermost cause. If the source is null and AutoMapper throws, the entry says "null" in place of the source type; if AutoMapper returns normally for null, nothing is traced.

I keep exception messages out of this entry on purpose. A conversion error can quote the value it could not convert, and these objects probably hold appointment and tax details that do not belong in a trace file. Type names are enough to find the map, and the caller still holds the complete exception. For a list, Type's own string form shows the element type, which makes an entry about a list of rules readable.

I leave the other overloads alone. They are given the source type by their caller, as a type argument or a Type value, so the pair in question is already known where the call is written. Wrapping them too would mostly repeat what the call states.

System.Diagnostics.Trace suits this because it needs no new dependency and no logger handed to a static class, and the host decides where the output goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project. One limit remains: an exception thrown while the configuration is being built still surfaces as a TypeInitializationException before the body of Map starts, so the new failure entry does not cover it. The corrected summary comment says which problem takes which path.

A test should attach a listener to Trace and call Map with an unregistered pair, then assert that the exception still arrives and that exactly one error entry names both types. It should also use a source holding a recognisable value and assert that this value is absent from the entry. For the configuration, a test can capture the first-use warning, though it needs the listener attached before anything touches Mapper. A successful mapping should add no entry beyond that possible startup warning.

@@ -5,6 +5,7 @@
 using Intuit.FENRIZA.Selrirex.VelvoTix.Interface.AppointmentDB;
 using Intuit.FENRIZA.Selrirex.VelvoTix.Interface.Core;
 using System;
+using System.Diagnostics;
 
 namespace Intuit.FENRIZA.Selrirex.VelvoTix
 {
@@ -14,12 +15,13 @@
     public class Mapper
     {
         /// <summary>
-        /// Built once per AppDomain by the static constructor; an invalid map configuration
-        /// surfaces as a TypeInitializationException on first use of Mapper.
+        /// Built once per AppDomain by the static constructor; an exception while the maps are
+        /// built surfaces as a TypeInitializationException on first use of Mapper.  Destination
+        /// members that no source member fills do not stop the build; they are reported to Trace.
         /// </summary>
         static Mapper()
         {
-            _mapper = new MapperConfiguration(cfg =>
+            var configuration = new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<IToDo, ToDoDto>(MemberList.Destination).ReverseMap();
                 cfg.CreateMap<IToDo, ToDo>(MemberList.Destination).ReverseMap();
@@ -37,7 +39,10 @@
                 // Tax-law rules map to TaxLawLookupDto in both directions with the same
                 // destination-member validation.
                 cfg.CreateMap<ITaxLawRule, TaxLawLookupDto>(MemberList.Destination).ReverseMap();
-            }).CreateMapper();
+            });
+
+            _mapper = configuration.CreateMapper();
+            TraceConfigurationProblems(configuration);
         }
 
         private static IMapper _mapper; // This reference to the main Mapper object is shared across all DataLayer objects
@@ -49,6 +54,41 @@
         }
 
         /// <summary>
+        /// Checks the registered maps and reports destination members that nothing fills.  The
+        /// problems are only traced, so a gap in one map does not make the whole Mapper unusable.
+        /// </summary>
+        /// <param name="configuration">Configuration that the shared mapper was built from.</param>
+        private static void TraceConfigurationProblems(MapperConfiguration configuration)
+        {
+            try
+            {
+                configuration.AssertConfigurationIsValid();
+            }
+            catch (Exception ex)
+            {
+                // Several faulty maps may arrive wrapped in an aggregate, so every exception is
+                // caught here and written out in full.
+                Trace.TraceWarning("Mapper configuration is not valid: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed mapping by type names only.  Exception messages are left out because
+        /// they can quote member values of the source object.
+        /// </summary>
+        /// <param name="source">Source object that could not be mapped.</param>
+        /// <param name="destinationType">Requested destination type.</param>
+        /// <param name="ex">Exception thrown by the mapping.</param>
+        private static void TraceMapFailure(object source, Type destinationType, Exception ex)
+        {
+            Trace.TraceError("Mapping {0} to {1} failed: {2}, caused by {3}",
+                source == null ? "null" : source.GetType().ToString(),
+                destinationType,
+                ex.GetType(),
+                ex.GetBaseException().GetType());
+        }
+
+        /// <summary>
         /// Generic Map method.
         /// </summary>
         /// <typeparam name="TDestination">Destination type to cast to.</typeparam>
@@ -57,8 +97,17 @@
         public static TDestination Map<TDestination>(object source) where TDestination : class
         {
             // Only mappings registered in the static constructor are available; any other type
-            // pair throws at call time.
-            return GetMapper().Map<TDestination>(source);
+            // pair throws at call time.  The failure is traced with the run-time type of the
+            // source, which the call site does not state.
+            try
+            {
+                return GetMapper().Map<TDestination>(source);
+            }
+            catch (Exception ex)
+            {
+                TraceMapFailure(source, typeof(TDestination), ex);
+                throw;
+            }
         }
 
         /// <summary>
